A star with no moveTarget does nothing when its new-star animation is started. It never spins, never shrinks and never hides its bonus particle. If it is the last star, onComplete never fires and the result sequence stalls. I want an opt-in way for such a star to finish where it stands.

SetNewStartParticle only starts a tween when moveTarget is set. The MoveTo's oncomplete is the only route into FinishNewStarTween, and that method does three things: it hides bonusParticle, spins rotateObject to 720 and shrinks scaleObject to zero. For the last star it also forwards onComplete and plays heartParticle. With moveTarget null, none of this happens, and the existing comment says so. So a star placed without a fly-to target keeps its bonus particle and full size. A last star in that position silently drops the completion message that StarManager's caller is waiting for.

I don't want to make the no-target case always finish. Existing scenes may leave moveTarget empty on purpose so that the star just stays put, and changing that behaviour for everyone would be a surprise. A public inspector bool, finishInPlace, defaulting to false, keeps every current setup identical. Setting it lets the star skip the slide and call FinishNewStarTween directly. I'm reusing that method rather than copying its rotate and scale calls into a new branch, so the last-star check and the callback forwarding stay in one place.

Examples. Take a last star with moveTarget null, onCompleteTarget set and onComplete "FinishStar". Today SetNewStartParticle is a no-op. With finishInPlace true, it calls FinishNewStarTween at once. That deactivates bonusParticle and starts RotateTo z 720 over 0.3 s with oncomplete "FinishStar". It activates and plays heartParticle and scales to 0 over 1.5 s. With finishInPlace false, the result is the same no-op as now. When moveTarget is set, the flag is ignored and the 0.75 s easeInOutCubic slide runs as before.

One difference to note is timing. The in-place path reports after the 0.3 s spin, not after the 0.75 s slide followed by the spin. The comment inside the moveTarget branch that says FinishNewStarTween is never reached without a target becomes false and has to be reworded. A test should check three cases. A null moveTarget with the flag on should leave bonusParticle inactive and, for the last star, heartParticle active. The same setup with the flag off should leave bonusParticle untouched. A set moveTarget should behave as before.

@@ -42,6 +42,13 @@
 	[HideInInspector]
 	public bool newStar = false;
 
+	/// <summary>
+	/// When there is no moveTarget, SetNewStartParticle normally leaves the star untouched. With
+	/// this set, the star skips the slide and runs FinishNewStarTween where it stands, so it still
+	/// spins, shrinks and, if last, fires onComplete.
+	/// </summary>
+	public bool finishInPlace = false;
+
 	void Start ()
 	{
 	
@@ -82,7 +89,7 @@
 		if (moveTarget != null) {
 			// The destination is moveTarget's local position minus the StarManager's local
 			// position, for example target x 200 and manager x 50 give local x 150. With no
-			// moveTarget there is no tween, so FinishNewStarTween is never reached.
+			// moveTarget there is no tween, and FinishNewStarTween runs only if finishInPlace is set.
 			iTween.MoveTo (gameObject, iTween.Hash (
 				"x", moveTarget.transform.localPosition.x - starManager.transform.localPosition.x,
 				"y", moveTarget.transform.localPosition.y - starManager.transform.localPosition.y,
@@ -92,6 +99,9 @@
 				"oncompletetarget", gameObject,
 				"oncomplete", "FinishNewStarTween"
 		));
+		} else if (finishInPlace) {
+			// No slide: spin, shrink and report from where the star already is.
+			FinishNewStarTween ();
 		}
 	}
 
